Building a package with a device address, command or address byte that does not fit in one byte silently produces a frame for something else: device address 300 goes out to device 44. Such values should be refused when the package is built, with an error that says which argument is wrong and what it was. Values from 0 to 255 must behave as they do today.

The four frame fields arrive in initialize as int and are stored through plain (byte) casts. A cast like that keeps the low 8 bits and drops the rest without complaint, as the summary above the method admits. The result is always a well-formed byte, so nothing later can tell it from a value the caller meant. On a bus where the address picks the receiving device, that is worse than a failure: a command meant for a device that cannot exist reaches one that may. The reply is also misleading, because ReceivedDataPackage takes its identity from the sent package and therefore carries the narrowed address.

Since every constructor funnels into initialize, that is the one spot where a range check covers all of them. I put the test and the conversion together in a small private helper that takes the value and the argument name, and use it for deviceAddr, command, addr_msb and addr_lsb. A checked cast would be shorter, but its overflow error does not say which of the four was wrong. Clamping is no better than truncating, since 300 would become 255 and still name some other address. Changing the constructor parameters to byte would push casts out to the subclasses and move the same silent loss there.

With the present lines, a deviceAddr of 300 is stored as 44, and an addr_lsb of -1 is stored as 255. With the new lines the first throws an ArgumentOutOfRangeException naming deviceAddr with the value 300, and the second throws one naming addr_lsb with -1. An address of 44 is stored as 44 before and after. The limits 0 and 255 are both accepted, while 256, which wraps to 0 today, is refused. ArgumentOutOfRangeException derives from Exception, so a handler that catches Exception still catches it.

The visible change for callers is that construction can now fail where it used to succeed. Subclasses such as ReadStatus and GetCurrentAmplifierPreset derive from DataPackage, and function codes passed as bytes cannot trip the check. What still has to be checked is whether any subclass leans on the wraparound, for instance by passing -1 to mean 255 or by handing over a wider address and expecting only its low byte to survive. Such a call would need to do its own masking. The send id and retry count stay outside the check: they are kept as int, and a negative retry may well be deliberate.

Both the summary on initialize and the description at the top describe bare narrowing, so they have to change along with the behaviour. A test should use a small subclass that passes its arguments through, and pin 0 and 255 as accepted and -1 and 256 as refused for each of the four fields. It should also assert the parameter name on the exception, since a mix-up between addr_msb and addr_lsb is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Defines the outgoing and incoming message records of the communication layer. DataPackage holds
  * one frame to send: device address, command, two address bytes, a payload of at most 256 bytes, a
  * timeout, a retry counter, a send id and an optional decoder type. Every constructor funnels into
- * initialize, which narrows the int arguments to bytes. ReceivedDataPackage pairs the reply bytes
+ * initialize, which narrows the int arguments to bytes and refuses any that do not fit in one.
+ * ReceivedDataPackage pairs the reply bytes
  * with the sent package's identity. Carrying the decoder type this way lets DataReceivedEventArgs
  * pick the right decoder.
  */
@@ -67,15 +68,31 @@
 
 
         /// <summary>
-        /// Each (byte) cast keeps only the low 8 bits, so an address of 300 becomes 44. A null
-        /// payload is accepted; only payloads longer than 256 bytes throw.
+        /// Narrows a constructor argument to the byte that goes into the frame. A plain cast would
+        /// keep only the low 8 bits and turn an address of 300 into 44, so anything outside 0 to
+        /// 255 throws instead.
+        /// </summary>
+        private static byte toFrameByte(int value, string name)
+        {
+            if ( value < byte.MinValue || value > byte.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must fit in one byte (0 to 255)");
+            }
+
+            return (byte)value;
+        }
+
+
+        /// <summary>
+        /// Device address, command and both address bytes must each be 0 to 255, otherwise this
+        /// throws. A null payload is accepted; payloads longer than 256 bytes throw.
         /// </summary>
         private void initialize(int deviceAddr, int command, int addr_msb, int addr_lsb, byte[] data, int send_id, int retry)
         {
-            this.deviceAddr = (byte)deviceAddr;
-            this.command = (byte)command;
-            this.addr_msb = (byte)addr_msb;
-            this.addr_lsb = (byte)addr_lsb;
+            this.deviceAddr = toFrameByte(deviceAddr, "deviceAddr");
+            this.command = toFrameByte(command, "command");
+            this.addr_msb = toFrameByte(addr_msb, "addr_msb");
+            this.addr_lsb = toFrameByte(addr_lsb, "addr_lsb");
             this.data = data;
             this.send_id = send_id;
             this.retry = retry;
